A magnetized money bag keeps state from its last pickup. Every frame near the car queues another snap-to-car call, pending snaps still fire after the bag is collected and deactivated, and the attraction speed is never reset. A reused bag should start from rest.

While a magnetized bag is within attractionDistance, Update eases speed toward the target, slerps the bag toward the car and then calls Invoke("GetCloser", 0.5f) on every such frame. Nothing checks whether a call is already pending, so the calls pile up. At 60 frames per second about 30 are queued by the time the first one fires. From then on the bag is snapped onto the car every frame. When OnTriggerEnter collects the bag it deactivates the object and clears magnetize. It cancels nothing, and Unity does not cancel Invoke calls when a GameObject is deactivated. The leftover GetCloser calls therefore keep moving the inactive, pooled bag onto the car's position. speed also keeps whatever value it had built up. A reactivated bag that becomes magnetized again resumes the Lerp from that leftover value instead of from 0. That contradicts the idea that a reactivated bag starts fresh.

I want two things. Update should schedule GetCloser only when none is pending, which IsInvoking("GetCloser") tells me. The collect branch should call CancelInvoke("GetCloser") and set speed back to 0, next to the existing magnetize = false. I considered keeping the per-frame Invoke and only cancelling on collect. That fixes the stale teleport but still fills the invoke queue every frame the bag is in range. Resetting speed in OnEnable was another option. I prefer to reset in the same place that already resets magnetize, so all per-pickup state is cleared together.

With the guard, the bag still snaps onto the car half a second after attraction starts. Only one snap is outstanding at a time. If that snap does not trigger collection, the next frame in range queues another. The comment above the Invoke describes per-frame queuing, so it has to be corrected. A test should check three things: a magnetized bag in range has at most one pending GetCloser; after collection IsInvoking("GetCloser") is false; and speed is 0. For example, suppose speed had reached 5 when the bag was collected. Today the next magnetization lerps from 5. After the fix it lerps from 0, and at deltaTime 0.02 toward 30 it gives 0.12 on the first frame, as the existing comment states.

@@ -97,9 +97,13 @@
                 transform.position = Vector3.Slerp(transform.position, player.transform.TransformPoint(0f, 0f, 1f), speed * Time.deltaTime);
                 transform.LookAt(player.transform.TransformPoint(0f, 3f, 1f));
                 transform.Translate(0f, 0f, Time.deltaTime * 5f);
-                // Queued on every frame in range; half a second later GetCloser puts the bag
-                // exactly at the car's position.
-                Invoke("GetCloser", 0.5f);
+                // Queued once while none is pending; half a second later GetCloser puts the bag
+                // exactly at the car's position. Queuing on every frame would stack one call per
+                // frame in range.
+                if (!IsInvoking("GetCloser"))
+                {
+                    Invoke("GetCloser", 0.5f);
+                }
             }
         }
     }
@@ -129,6 +133,10 @@
 
             }
             magnetize = false;
+            // Drop any GetCloser still queued and the built-up attraction speed, so the pooled bag
+            // is not moved onto the car while inactive and starts from rest when reactivated.
+            CancelInvoke("GetCloser");
+            speed = 0;
         }
     }
 
